The scan configuration hands out shared lookup tables, the local IP address list and the SSDP device dictionary as bare collections, each with a separate lock object. Callers must pick the matching lock by name, and nothing notices a wrong one or a forgotten one. We want callers to be able to look up or add a table entry, take a copy of any of these collections, and replace the whole address list or device dictionary, without handling a lock themselves. Existing members must keep working unchanged, and classes that implement the contract must not need changes.

The interface exposes shared state in pairs. There is a Hashtable such as ServiceUniTable and, next to it, a plain object called LockServiceUniTable. The local address list and the SSDP dictionary follow the same pattern. The only thing that ties a collection to its lock is the similarity of the two names. The compiler sees a Hashtable and an object, and any object is acceptable to a lock statement.

That makes the likely mistakes silent. Suppose one thread writes NTLogSourceTable while holding LockNTLogFileTable, and another writes it while holding LockNTLogSourceTable. Both compile, both look careful, and the two writers do not exclude each other at all. With fourteen tables whose names differ by a word, that is an easy slip to make when copying a block of code, and a hard one to spot in review.

The second weakness is the lookup followed by an insert. Take an empty ServiceUniTable and two threads that both want the id for "Spooler". If each locks only around its individual steps, both miss, both work out an id, and the second store overwrites the first. The present members leave it to every caller to hold the lock across the whole sequence. What I want is one operation where the first thread computes, say, 42, and the second waits and receives 42 without computing anything.

The third is enumeration. If a caller loops over LocalIpAddresses with three entries and another thread clears the list midway, the loop throws InvalidOperationException. Holding the lock for the whole loop avoids that, but then whatever the loop body does, perhaps network work, happens under the lock. A copy taken under the lock gives the loop its three entries and lets the list change freely in the meantime.

I put the pairing in one place. A small struct, GuardedTable, takes a table and its lock, and the interface gains one accessor per table that builds it from the right two members. GuardedNTLogSourceTable can only ever use LockNTLogSourceTable, because that is written once, beside the pair. The accessor names repeat the table names, so finding the one that belongs to a table takes no guesswork.

The accessors and the new methods have bodies in the interface itself. Ordinary abstract members would force each implementing class, and any hand-written test double, to add the same forwarding code, and each of those would be a new chance to mismatch a pair. The cost is that default members are reachable only through a reference of the interface type, not through a variable of the concrete class. Scan history and the scanning managers already hold their configuration as this interface, so that fits how it is used. Default members also need runtime support, which I still have to confirm for every target the project builds.

I considered swapping the Hashtables for ConcurrentDictionary, which would make the lock objects pointless. That would change the type of public members, though, and code that locks and indexes the tables today would stop compiling or stop being coordinated with the rest. Keeping the same table and the same lock matters for another reason as well: old-style callers and new-style callers exclude each other during the move, since both end up on the same monitor.

TryGetValue has one subtlety. A Hashtable indexer returns null both for a missing key and for a key stored with a null value. For a table holding "a" mapped to null, the plain indexer gives null for "a" and null for "b". The new method returns true with null for "a" and false with null for "b". It needs a second check to tell them apart, and both reads happen under the lock so that no writer can slip between them. Keys and values stay typed as object, since the tables probably do not all share a key type.

GetOrAdd runs its factory while the lock is held. That is deliberate, because releasing the lock during the factory would bring back the double computation. It does mean a slow factory holds up other users of that one table, and that two factories which each reach for the other's table could deadlock, so the comment warns against taking another table's lock there. If the factory throws, nothing is stored and the lock is released, and the next caller simply tries again. Monitors are reentrant, so code already holding the matching lock can call any of these safely.

For the address list, the replacement first copies the incoming sequence into a private list and only then takes the lock to clear and refill. If the source is lazy and fails on its third element, the shared list is still whole. If I cleared first and enumerated afterwards, the same failure would leave two addresses in it. The copy also covers a caller who passes the shared list itself, which would otherwise be emptied before it was read. The list object stays the same one, as the property has no setter.

The SSDP dictionary is different because its property is settable. Both new methods therefore read the property inside the lock, so neither works on an instance that has just been swapped out. The copy keeps the comparer of the source: if the dictionary ignores case and holds "UUID:1", looking up "uuid:1" in the copy still succeeds. The replacing method returns the previous dictionary, which lets a caller collect what was discovered so far and install an empty one in a single step, without losing a device added between the two.

All the copies are shallow. The arrays and the dictionary are private to the caller, but the devices and stored values inside them are the same objects as before, so changing a device's own state still needs its own care. Nor do I cover every operation: removing or overwriting a table entry, and touching a single SSDP device, still go through the existing collection and its lock. I would rather keep the new surface to lookup, lookup with insert, copy and wholesale replacement than mirror the whole collection API.

Nothing changes for current code. The existing properties keep their names, types and accessors, and the indirect activation checks that the scanning managers make are not involved. One thing to verify is that implementers keep a single Hashtable instance per table. If one were swapped internally, a GuardedTable kept for a long time would point at the old one, so the accessors build a fresh value on each read and callers should not store it.

Tests should pin the pairing first: with a simple implementer, hold each lock on one thread and check that the matching accessor blocks while the other thirteen do not. Then two concurrent GetOrAdd calls for one key should run the factory once and return the same value, and a throwing factory should leave the key absent. A null stored value should report as found. A failing sequence passed to the address replacement should leave the old entries in place, and a device copy should keep its comparer and stay unaffected by later additions. A mocking library may not run default bodies unless told to, so a plain implementing class is the safer test double.

@@ -5,6 +5,8 @@
  * It also holds lookup Hashtables, each paired with its own lock object, plus deployment lists and
  * queues. Many members take an IDbConnection and IDatabase from the caller. Getter-only members
  * can't be replaced through the interface, while a few setters let callers assign new instances.
+ * The Guarded, Snapshot and Replace members are implemented here on top of the collections and their
+ * locks, so implementers need not supply them and callers can't pick the wrong lock.
  */
 using Ralvorix.EF.Toolkit;
 using Ralvorix.Scanning;
@@ -74,6 +76,31 @@
 
     List<IPv4AndMask> LocalIpAddresses { get; }
 
+    /// <summary>
+    /// Copies LocalIpAddresses under its lock, so the result can be enumerated without holding it.
+    /// </summary>
+    IPv4AndMask[] SnapshotLocalIpAddresses()
+    {
+        lock (LockLocalIpAddresses)
+        {
+            return LocalIpAddresses.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Swaps the whole content of LocalIpAddresses under its lock; the list instance stays the same.
+    /// </summary>
+    void ReplaceLocalIpAddresses(IEnumerable<IPv4AndMask> addresses)
+    {
+        // Read the source first: if it fails, the shared list is still complete.
+        var replacement = new List<IPv4AndMask>(addresses);
+        lock (LockLocalIpAddresses)
+        {
+            LocalIpAddresses.Clear();
+            LocalIpAddresses.AddRange(replacement);
+        }
+    }
+
     string InterfaceName { get; set; }
 
     string StartIpRange { get; set; }
@@ -403,6 +430,18 @@
     Hashtable ServiceUniTable { get; }
     object LockServiceUniTable { get; }
 
+    /// <summary>
+    /// The Guarded members tie each Hashtable to its own lock object. They work on the same table
+    /// and lock as the members above, so both styles of access exclude each other. Read them when
+    /// needed rather than storing the result.
+    /// </summary>
+    GuardedTable GuardedShareUniTable => new GuardedTable(ShareUniTable, LockShareUniTable);
+    GuardedTable GuardedGroupUniTable => new GuardedTable(GroupUniTable, LockGroupUniTable);
+    GuardedTable GuardedBootConfigurationUniTable => new GuardedTable(BootConfigurationUniTable, LockBootConfigurationUniTable);
+    GuardedTable GuardedAutorunUniTable => new GuardedTable(AutorunUniTable, LockAutorunUniTable);
+    GuardedTable GuardedAutorunLocTable => new GuardedTable(AutorunLocTable, LockAutorunLocTable);
+    GuardedTable GuardedServiceUniTable => new GuardedTable(ServiceUniTable, LockServiceUniTable);
+
     Hashtable NTLogFileTable { get; }
     object LockNTLogFileTable { get; }
 
@@ -415,6 +454,11 @@
     Hashtable NTLogUserTable { get; }
     object LockNTLogUserTable { get; }
 
+    GuardedTable GuardedNTLogFileTable => new GuardedTable(NTLogFileTable, LockNTLogFileTable);
+    GuardedTable GuardedNTLogMessageTable => new GuardedTable(NTLogMessageTable, LockNTLogMessageTable);
+    GuardedTable GuardedNTLogSourceTable => new GuardedTable(NTLogSourceTable, LockNTLogSourceTable);
+    GuardedTable GuardedNTLogUserTable => new GuardedTable(NTLogUserTable, LockNTLogUserTable);
+
     Hashtable QFEinstalledByTable { get; }
     object LockQFEinstalledByTable { get; }
 
@@ -426,6 +470,11 @@
 
     Hashtable FeatureUniTable { get; }
     object LockFeatureUniTable { get; }
+
+    GuardedTable GuardedQFEinstalledByTable => new GuardedTable(QFEinstalledByTable, LockQFEinstalledByTable);
+    GuardedTable GuardedQFEtable => new GuardedTable(QFEtable, LockQFEtable);
+    GuardedTable GuardedReliabilityRecordstable => new GuardedTable(ReliabilityRecordstable, LockReliabilityRecordstable);
+    GuardedTable GuardedFeatureUniTable => new GuardedTable(FeatureUniTable, LockFeatureUniTable);
 
     /// <summary>
     /// Dictionary, unlike Hashtable, isn't safe even for reads during a write, so every access
@@ -434,6 +483,33 @@
     /// </summary>
     Dictionary<string, SsdpDevice> SsdpDevices { get; set; }
     object LockSsdpDevices { get; }
+
+    /// <summary>
+    /// Copies SsdpDevices under its lock, keeping the key comparer. The devices themselves are
+    /// shared with the original.
+    /// </summary>
+    Dictionary<string, SsdpDevice> SnapshotSsdpDevices()
+    {
+        lock (LockSsdpDevices)
+        {
+            var devices = SsdpDevices;
+            return new Dictionary<string, SsdpDevice>(devices, devices.Comparer);
+        }
+    }
+
+    /// <summary>
+    /// Installs another dictionary under the lock and returns the previous one. The caller must not
+    /// use the installed instance afterwards without the lock.
+    /// </summary>
+    Dictionary<string, SsdpDevice> ReplaceSsdpDevices(Dictionary<string, SsdpDevice> devices)
+    {
+        lock (LockSsdpDevices)
+        {
+            var previous = SsdpDevices;
+            SsdpDevices = devices;
+            return previous;
+        }
+    }
 
     /// <summary>
     /// A standalone lock object with no paired collection on this interface.
@@ -492,3 +568,65 @@
     bool SetLastSeenForIndirectScans(ScannedBy scannedBy);
     bool CanChangeStateOnRescan(int state);
 }
+
+/// <summary>
+/// A lookup Hashtable together with the lock object that protects it. Every operation takes the
+/// lock itself; a caller that already holds it may still call in, since the lock is reentrant.
+/// </summary>
+public readonly struct GuardedTable
+{
+    private readonly Hashtable _table;
+    private readonly object _tableLock;
+
+    public GuardedTable(Hashtable table, object tableLock)
+    {
+        _table = table;
+        _tableLock = tableLock;
+    }
+
+    /// <summary>
+    /// Returns true for a key stored with a null value, which the Hashtable indexer can't tell from
+    /// a missing key.
+    /// </summary>
+    public bool TryGetValue(object key, out object value)
+    {
+        lock (_tableLock)
+        {
+            value = _table[key];
+            return value != null || _table.ContainsKey(key);
+        }
+    }
+
+    /// <summary>
+    /// Returns the stored value, or stores and returns the factory's result when the key is missing.
+    /// The factory runs under the lock, so it runs once per missing key; it should not take the lock
+    /// of another table. If it throws, nothing is stored.
+    /// </summary>
+    public object GetOrAdd(object key, Func<object, object> valueFactory)
+    {
+        lock (_tableLock)
+        {
+            if (TryGetValue(key, out object existing))
+            {
+                return existing;
+            }
+
+            object created = valueFactory(key);
+            _table[key] = created;
+            return created;
+        }
+    }
+
+    /// <summary>
+    /// Copies all entries, so the result can be enumerated without holding the lock.
+    /// </summary>
+    public DictionaryEntry[] Snapshot()
+    {
+        lock (_tableLock)
+        {
+            var entries = new DictionaryEntry[_table.Count];
+            _table.CopyTo(entries, 0);
+            return entries;
+        }
+    }
+}
